A screen that works with the verified account owner cannot tell the user how long that verification still holds. The only question it can ask is whether an owner is remembered right now, so the lapse comes as a surprise halfway through an operation. Let callers ask how much time is left for a given mask, with zero whenever no owner would be returned for it. Also let them hear when an owner is remembered or an existing one is cleared, so a countdown can restart or disappear. Lapsing by time needs no notice. Existing lookups must answer as they do today.

The class keeps an owner, the mask it was remembered with and a deadline, until. That deadline is private, and the only thing that reads it is the comparison in Current(mask), which turns it into either a copy of the owner or null. A form can therefore learn that an owner is still remembered, but not that the answer will be null two minutes from now. AccountCloudForm asks for the owner with the Cuenta bit, and it is a natural place for a short text with the time left.

Exposing until itself looks like the smallest step, but it would mislead. The deadline survives a Clear, because that only drops the owner, and it says nothing about the mask or the bound account. A caller would have to repeat every condition of Current to know whether the date means anything. I prefer a question that takes the same mask and gives a TimeSpan: positive exactly when Current would return an owner for that mask at that moment, and zero otherwise.

For those two answers to agree, the conditions must live in one place. I move them into a private check, Vigente, which receives the mask and the moment to compare with. Current becomes a choice between a copy and null, and Remaining a choice between until minus now and zero. The order stays as it is: missing owner, deadline, mask bits, and only then the bound account, so boundAccount is still called only when Cuenta is asked for and the earlier conditions hold. An empty bound account is still accepted, as it is now.

Passing the moment in matters for Remaining. If it read the clock once for the check and again for the subtraction, the deadline could fall between the two readings and the result would be slightly negative. With a single reading, the check guarantees that now is before until, so the difference is always above zero when the owner is valid.

Take an owner with account A remembered with Cuenta at 10:00 and the default thirty minutes. At 10:12, with A bound, Current(Cuenta) gives a copy today and nothing more can be learned; afterwards it gives the same copy and Remaining(Cuenta) gives eighteen minutes. If the base is bound to account B at that point, Current(Cuenta) is null before and after, and Remaining(Cuenta) is zero, while Remaining(0) still says eighteen minutes because that mask does not ask about the binding. At exactly 10:30 the comparison is already met, so both masks give null and zero.

A countdown also has to know when its starting point moves. Remember sets a fresh deadline and Clear removes the owner, and neither tells anyone. I add a plain event, Changed, raised by both. Clear raises it only if there was an owner to drop: AppServices calls it every time the current user is set, and most of those calls probably find nothing remembered. An owner whose time has run out but was never cleared still counts as present there, which costs at most one harmless refresh. Time running out raises nothing, since that would need a timer in this class, and a screen with a countdown already sees zero.

The event is raised after the lock is released. A handler will very likely call Current or Remaining straight away, possibly by handing the work to another thread and waiting for it, and that would hang if the gate were still held. Handlers run on whichever thread called Remember or Clear, so a form may have to switch to its own thread; I say so in the comment. An exception from a handler reaches that caller, as with any ordinary event.

The lines already calling Current, Remember and Clear keep compiling and, without a subscriber, get the same results. Tests should pin that Remaining is positive and no greater than the lifetime after Remember, and zero after Clear, for a missing mask bit, for a different bound account and with a zero lifetime. They should also check that Changed fires once per Remember, once for a Clear that drops an owner, and not for a second Clear.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The shared-account owner verified during the current local sign-in, kept only in memory. It is forgotten
     /// when the local session changes (AppServices.UsuarioActual calls Clear) and once its lifetime has passed.
+    /// A screen can show the time left with Remaining and refresh it on Changed.
     /// </summary>
     public sealed class OwnerAccountSession
     {
@@ -21,6 +22,12 @@
         int mask;
         DateTime until;
 
+        /// <summary>
+        /// An owner was remembered, or the remembered one was cleared. Raised on the thread that did it and outside
+        /// the lock. The end of the lifetime is not announced: Remaining reaches zero.
+        /// </summary>
+        public event Action Changed;
+
         /// <summary>Without a lifetime the owner is kept thirty minutes.</summary>
         public OwnerAccountSession(OnlineLocalSession session, Func<string> boundAccount, TimeSpan? lifetime = null)
         {
@@ -35,15 +42,28 @@
         {
             lock (gate)
             {
-                if (owner == null || DateTime.UtcNow >= until || (this.mask & mask) != mask)
-                    return null;
-                if ((mask & Cuenta) != 0)
-                {
-                    var bound = boundAccount();
-                    if (!string.IsNullOrEmpty(bound) && bound != owner.AccountId) return null;
-                }
-                return Copia(owner);
+                return Vigente(mask, DateTime.UtcNow) ? Copia(owner) : null;
             }
+        }
+
+        /// <summary>The time during which Current(mask) can still return the owner; zero when it returns null.</summary>
+        public TimeSpan Remaining(int mask)
+        {
+            lock (gate)
+            {
+                var now = DateTime.UtcNow;
+                return Vigente(mask, now) ? until - now : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>Whether the remembered owner answers for mask at that moment. Call it with the lock held.</summary>
+        bool Vigente(int mask, DateTime now)
+        {
+            if (owner == null || now >= until || (this.mask & mask) != mask)
+                return false;
+            if ((mask & Cuenta) == 0) return true;
+            var bound = boundAccount();
+            return string.IsNullOrEmpty(bound) || bound == owner.AccountId;
         }
 
         /// <summary>CloudBackupForm remembers an owner only after checking the bound account.</summary>
@@ -57,6 +77,7 @@
                 this.mask = mask;
                 until = DateTime.UtcNow + lifetime;
             }
+            Changed?.Invoke();
         }
 
         /// <summary>Each caller gets its own copy: some callers clear the token of the owner they were given.</summary>
@@ -65,7 +86,13 @@
 
         public void Clear()
         {
-            lock (gate) owner = null;
+            bool habia;
+            lock (gate)
+            {
+                habia = owner != null;
+                owner = null;
+            }
+            if (habia) Changed?.Invoke();
         }
     }
 }
